The Open Query dialog shows every saved query in one sorted list, and the only way through a long list is to scroll. Let people type part of a query's displayed text, in any letter case, and see only the matching queries, along with how many of the total are shown. A selected query that still matches stays selected, and a lone match is selected automatically. Down moves from the typing field into the list. With nothing selected, Open and Delete must be disabled and double-clicking the list must leave the dialog open. The dialog should otherwise open as it does today.

The dialog fills its list once. Populate clears lstSavedQueries, adds everything that QueryCommandInitializer.GetQueries() returns, turns Sorted on and disables both buttons. Nothing refills the list after that, and no control accepts a search term. Someone with sixty saved queries who remembers only a word from the middle of a name has to read down the list, because a ListBox's own type-ahead matches from the start of the text.

The underlying limit is that the ListBox is the only place the queries are held. If I take non-matching items out of it, I have nothing to restore them from. So the first need is a separate list of all saved queries, loaded once in Populate, with the ListBox reduced to a view of it. I prefer that to calling GetQueries() on every keystroke. That call probably reads configuration, and a list that could change between two letters would be confusing in a modal dialog.

For the match itself I use the text the list shows, obtained through GetItemText on the ListBox, and not the query's Name. The list displays and sorts by the item's text, so that is what a person sees and types from. If the displayed text and Name ever differ, filtering on Name would hide rows that visibly contain the typed word. The comparison is IndexOf with CurrentCultureIgnoreCase, so it finds the term anywhere in the text, whatever the case. The filter is trimmed first, so a stray space at either end doesn't empty the list.

Take three saved queries displayed as "Call graph", "Callers of type" and "Unused fields". Today the list holds all three, and there is no way to reduce it. With the new code and an empty filter, IndexOf of an empty string gives 0, so all three pass and the count reads "Showing 3 of 3". Typing "call" leaves the first two and "Showing 2 of 3", with nothing selected if nothing was selected before. Typing "UNUSED" leaves only "Unused fields", selects it, and shows "Showing 1 of 3".

Selection needs the most care. Refilling means clearing the items, and that discards the current selection. I therefore remember the selected query before clearing and set SelectedItem again afterwards. If it is still in the list, it is selected again at its new position. If the filter has hidden it, it isn't found and the list stays unselected. Once hidden, it does not come back as selected when the filter is widened, which seems right: acting on a choice the user can no longer see would be worse than asking them to choose again.

Button state can't rest on SelectedIndexChanged alone. As far as I know, clearing the items of a ListBox does not raise that event, so after a refill that loses the selection, Open and Delete could stay enabled over nothing. The delete handler probably reads the selected query to build its confirmation, so a stale enabled state there would be a real fault. I move the two Enabled assignments into one method and call it both from the event handler and at the end of every refill. That also covers the initial state: nothing is selected after the first fill, so both buttons are disabled, just as the explicit false assignments leave them now.

Selecting a lone match is a small convenience that makes the filter worth using from the keyboard: type enough to identify a query and Open becomes available at once. I limit it to a non-empty filter. Without that condition, a user with exactly one saved query would find it already selected when the dialog appears, whereas today both buttons start disabled. I considered always selecting the first match, but then an ambiguous term such as "call" would make "Call graph" ready to open or delete without anyone having picked it.

The double-click handler has a gap that filtering would make common. At present it sets DialogResult.OK whether or not anything is selected, and its own comment admits that GetSelectedQuery may then return null. An empty list is rare now, but one mistyped letter produces one once a filter exists. The program's query editor commands open this dialog and ask it for the selected query, so an OK with no query behind it is a poor answer. The handler now returns early when SelectedIndex is -1. With an item selected it still sets OK and closes as before.

The layout has to make room without changing the size of the form. The list sits at (13, 13) with size 396 by 303, so its bottom edge is at 316. I move it down to 39 and shorten it to 277, which keeps the bottom edge at 316. The caption and text box go in the freed strip, and the text box ends at 409, the same right edge as the list. The count line goes at 322 and is 13 high. The buttons probably start just below that, which is worth a look in the running dialog. The text box is anchored left and right and the count to the bottom, so both follow a resize together with the list.

Tab order deserves a deliberate choice. The list has TabIndex 0 and gets the focus when the dialog opens, so arrow keys and type-ahead work immediately. I keep that. The caption and text box get 4 and 5, after the buttons, which probably use the numbers between. Since tabbing wraps round, the cycle still runs from filter to list to buttons, matching the order on screen, and Shift+Tab from the list lands in the filter. The caption carries a mnemonic, so Alt+F reaches the text box directly. Putting the filter first would mean renumbering the other controls and would take the initial focus away from the list, which people may rely on.

From the text box, Down moves the focus into the list and selects the first row if none is selected. If the list is empty the key does nothing special, because there is no row to go to. I handle only Down. The other keys keep their ordinary editing meaning, and Enter should reach the form's accept button in the usual way, which is probably Open.

Sorting stays where it is. The first fill happens before Sorted is turned on, as now, and the property then remains on, so each later refill inserts items in order by itself. The refill is wrapped in BeginUpdate and EndUpdate so that the list doesn't flicker on every letter. Rebuilding the whole list each time is simpler than working out which rows to add or remove, and the number of saved queries is probably small enough for that not to matter.

The count line also has to explain an empty list. There are two different reasons for one: nothing has ever been saved, or nothing matches. A bare "Showing 0 of 12" would cover the second but not very kindly, so I give each its own sentence and use the "Showing" form otherwise. The calling side needs no change: the constructor and GetSelectedQuery keep their signatures, and OK still means that a query is to be opened.

A test should pin down that an empty filter lists everything with both buttons disabled, even when there is only one saved query. It should check that a term from the middle of a name matches in the wrong case, that a selected query survives a filter it matches, and that a hidden selection disables Open and Delete. It should also check that a single match is selected, that clearing the filter restores the full sorted list, and that a double-click on an emptied list leaves DialogResult unset.

@@ -2,9 +2,11 @@
  * Modal dialog that lists saved queries, sorted by display text. The caller reads the outcome from
  * DialogResult: OK means open the selection, Yes means delete it after confirmation, and Cancel
  * means neither. GetSelectedQuery returns the chosen query or null. Open and Delete start disabled
- * and are enabled only while an item is selected.
+ * and are enabled only while an item is selected. The filter box narrows the list to the queries
+ * whose display text contains the typed text, and a lone match is selected automatically.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         private Button btnCancel;
         private Button btnOpen;
         private Button btnDelete;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblMatches;
+
+        // Every saved query. The ListBox holds only those that match the filter.
+        private readonly List<ReflectorQuery> savedQueries = new List<ReflectorQuery>();
 
         public FrmOpenQuery()
         {
@@ -46,15 +54,44 @@
             this.btnCancel = new Button();
             this.btnOpen = new Button();
             this.btnDelete = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblMatches = new Label();
             this.SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new Point(13, 16);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(40, 13);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(56, 13);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(353, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblMatches.Location = new Point(13, 322);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new Size(396, 13);
+            this.lblMatches.TabIndex = 6;
             // 
             // lstSavedQueries
             // 
             this.lstSavedQueries.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstSavedQueries.FormattingEnabled = true;
-            this.lstSavedQueries.Location = new Point(13, 13);
+            this.lstSavedQueries.Location = new Point(13, 39);
             this.lstSavedQueries.Name = "lstSavedQueries";
-            this.lstSavedQueries.Size = new Size(396, 303);
+            this.lstSavedQueries.Size = new Size(396, 277);
             this.lstSavedQueries.TabIndex = 0;
             this.lstSavedQueries.SelectedIndexChanged += new EventHandler(this.lstSavedQueries_SelectedIndexChanged);
             this.lstSavedQueries.DoubleClick += new EventHandler(this.lstSavedQueries_DoubleClick);
@@ -104,6 +141,9 @@
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lstSavedQueries);
+            this.Controls.Add(this.lblMatches);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "OpenQueryForm";
@@ -137,11 +177,15 @@
         }
 
         /// <summary>
-        /// A double-click returns OK without checking the selection, so GetSelectedQuery can still
-        /// return null afterwards.
+        /// A double-click opens the selected query. When nothing is selected, as in a list that the
+        /// filter has emptied, the dialog stays open.
         /// </summary>
         private void lstSavedQueries_DoubleClick(object sender, EventArgs e)
         {
+            if (this.lstSavedQueries.SelectedIndex == -1)
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -160,22 +204,97 @@
 
         private void lstSavedQueries_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.UpdateButtons();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter into the list, so a match can be picked by keyboard.
+            if (e.KeyCode == Keys.Down && this.lstSavedQueries.Items.Count > 0)
+            {
+                if (this.lstSavedQueries.SelectedIndex == -1)
+                {
+                    this.lstSavedQueries.SelectedIndex = 0;
+                }
+                this.lstSavedQueries.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateButtons()
+        {
             this.btnOpen.Enabled = this.lstSavedQueries.SelectedIndex > -1;
             this.btnDelete.Enabled = this.lstSavedQueries.SelectedIndex > -1;
         }
 
         private void Populate()
         {
+            this.savedQueries.Clear();
+            foreach (ReflectorQuery instance in QueryCommandInitializer.GetQueries())
+            {
+                this.savedQueries.Add(instance);
+            }
+            this.ApplyFilter();
+            // Sorted is turned on after the first fill, and the ListBox then orders the items by
+            // their ToString text. It stays on, so later fills are ordered as they are added.
+            this.lstSavedQueries.Sorted = true;
+        }
+
+        /// <summary>
+        /// Refills the list with the queries whose display text contains the filter text, ignoring
+        /// case. The selected query stays selected if it still matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            ReflectorQuery selected = this.GetSelectedQuery();
+
+            this.lstSavedQueries.BeginUpdate();
             this.lstSavedQueries.Items.Clear();
-            foreach (ReflectorQuery instance in QueryCommandInitializer.GetQueries())
-            {
-                this.lstSavedQueries.Items.Add(instance);
-            }
-            // Sorted is turned on after the items are added, and the ListBox then orders them by
-            // their ToString text.
-            this.lstSavedQueries.Sorted = true;
-            this.btnOpen.Enabled = false;
-            this.btnDelete.Enabled = false;
+            foreach (ReflectorQuery query in this.savedQueries)
+            {
+                string text = this.lstSavedQueries.GetItemText(query);
+                if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.lstSavedQueries.Items.Add(query);
+                }
+            }
+            this.lstSavedQueries.EndUpdate();
+
+            if (selected != null)
+            {
+                this.lstSavedQueries.SelectedItem = selected;
+            }
+            // Without a filter nothing is selected automatically, even if only one query is saved.
+            if (filter.Length > 0 && this.lstSavedQueries.SelectedIndex == -1 && this.lstSavedQueries.Items.Count == 1)
+            {
+                this.lstSavedQueries.SelectedIndex = 0;
+            }
+
+            // Clearing the items may drop the selection without raising SelectedIndexChanged.
+            this.UpdateButtons();
+            this.UpdateMatchCount();
+        }
+
+        private void UpdateMatchCount()
+        {
+            if (this.savedQueries.Count == 0)
+            {
+                this.lblMatches.Text = "There are no saved queries.";
+            }
+            else if (this.lstSavedQueries.Items.Count == 0)
+            {
+                this.lblMatches.Text = "No saved queries match the filter.";
+            }
+            else
+            {
+                this.lblMatches.Text = string.Format("Showing {0} of {1}", this.lstSavedQueries.Items.Count, this.savedQueries.Count);
+            }
         }
     }
 }
